Weapon type and power values that come from saved data, pickups or other scripts are used as array indices without being checked. A saved fire power above the last level, a plane value with no gun, or a stored weapon type outside the gun list can throw when the player starts firing. Worse, an invalid stored type can leave the player in storage mode with the normal gun switched off. Invalid types should be rejected or fall back safely, and power levels should stay within the levels the current gun actually has, so combat keeps working with bad data.

The controller indexes two arrays everywhere: fireType by bullettype, and each entry's FirePower by bulletpower. Only setBulletType checks its argument against fireType.Length, logs "type is out of range!!!" and returns. Every other entry point trusts its input. InitPlayerFire copies the plane enum into bullettype and the saved DataConfigs.CurrentFirePower into bulletpower, raising it to DefaultPower but never capping it. ChangeWeaponState writes whatever type and power it receives. setBulletPower stores any power, either as-is in storage or burst mode, or after the DefaultPower floor.

The worst case is UseStorageBullet. PropsControl assigns m_StorageBulletType from an icon index, and InitPlayerFire copies it from DataConfigs. The method only tests for -1. Suppose the type is 9 and there are four guns. It sets IsUsingStorageBullet to true and switches the current gun off. setBulletType(9) then logs and returns, and the next line reads fireType[9].FirePower, which throws. The player is left flagged as using storage, with the normal gun off and no manager timing started. The exception fires before the type is cleared, so the next call fails the same way.

A second example is the saved power. With five levels the last index is 4. At player level 3, DefaultPower is 2. If CurrentFirePower is 7, it is not below the floor, so bulletpower becomes 7. Start then calls fireType[bullettype].SetFire(fire, 7), which probably indexes FirePower[7] inside the gun and fails. Under the new lines the value is capped to 4, and the plane starts at its top level.

I want two small private helpers next to ChangeWeaponState. IsValidBulletType tells whether a type has an entry in fireType. ClampBulletPower keeps a power between 0 and the last FirePower index of a given type. I considered reusing setBulletType's inline check, but it is tied to that method's early return. I also considered capping DefaultPower itself in InitPlayerFire. That does not help, because the floor is computed once while different guns may have different numbers of levels. So the cap has to be applied against the type actually in use, after the floor. Applying the floor first and the cap second means a floor that is too high for a shorter gun still lands on a valid level. The existing "0 becomes 2" behaviour stays as it is for in-range values.

In UseStorageBullet, the stored type is checked before anything is switched. An invalid type is logged in the same style as setBulletType and cleared to -1. The storage icon is refreshed through mGameUIControl, guarded the way Start guards it. Then the method returns, so the current gun keeps firing and IsUsingStorageBullet stays false. In InitPlayerFire, a plane value with no gun falls back to type 0. The saved power is capped against that type. A carried-over stored type with no gun is treated as none.

setBulletPower caps the value in both branches. In storage or burst mode, it caps against the current type instead of storing any number. UseStorageBullet already passes the last index of the stored type, so that call is unchanged. PowerUp and PowerupLoop never leave the range, and GameUIControl's setBulletPower(0) still gets the DefaultPower floor as before.

ChangeWeaponState now rejects an out-of-range type with the same log message and returns without touching anything. In both branches it caps the power after the floor. I deliberately keep the firing branch's comparison on the raw power argument. RestoreDefaultType and RestDefault rely on the current behaviour of that comparison. Normalising the argument first would silently change when the gun is re-fired, the music restarted and liaoJi.BulletType stepped. m_DefaultBulletType is now always valid after InitPlayerFire, so RestDefault and RestoreDefaultType cannot be refused by the new type check.

Some edge cases need care. A DefaultPower of -1 at player level 0 now becomes power 0 instead of -1. That is the only change for a value that was probably never usable anyway. A FirePower array of length zero would still give -1; I leave that alone, since such a gun cannot fire at all. fireType is probably assigned before Start runs, as the test scene does. Start already indexes it right after InitPlayerFire, so the new checks add no new assumption. The comments for setBulletPower and ChangeWeaponState need to mention the cap so they stay true.

A test should set m_StorageBulletType to 9 with four guns and call UseStorageBullet. It should then assert that IsUsingStorageBullet is false, getBulletType is unchanged and m_StorageBulletType is -1. A second test should set a fire power above the last level before Start and check that getBulletPower returns FirePower.Length-1. Existing tests that call PowerUp at the top level or check storage transitions must still pass unchanged.

Callers see no difference for valid values. The only visible differences are refused invalid types, capped powers and the new error logs for rejected types.

@@ -94,6 +94,16 @@
     public void UseStorageBullet() {
         // -1 means no stored weapon; the type is cleared at the end of this method, so a second
         // call does nothing until a new type is set.
+        // A stored type with no entry in fireType is dropped before anything is switched, so the
+        // current gun keeps firing and storage mode is never entered.
+        if (m_StorageBulletType != -1 && !IsValidBulletType(m_StorageBulletType)) {
+            Debug.LogError("storage type is out of range!!!--->type:" + m_StorageBulletType);
+            m_StorageBulletType = -1;
+            if(SystemControl.instance.mGameUIControl){
+                SystemControl.instance.mGameUIControl.Leftbutton.UpdateStorageBulletIcon();
+            }
+            return;
+        }
         if (m_StorageBulletType != -1) {
             IsUsingStorageBullet = true;
             //结束破甲，开始储存状态前先关闭点
@@ -151,6 +161,12 @@
 {
 	// The current plane's enum value is used as both the default type and the index into fireType.
 	int defaultbullettype = (int)PlayerData.GetCurrentPlayerPlane();
+	// A plane value with no matching entry in fireType falls back to type 0.
+	if (!IsValidBulletType(defaultbullettype))
+	{
+		Debug.LogError("default type is out of range!!!--->type:" + defaultbullettype);
+		defaultbullettype = 0;
+	}
 	m_DefaultBulletType = defaultbullettype;
 	bullettype = defaultbullettype;
 
@@ -166,8 +182,16 @@
 	{
 		bulletpower = DefaultPower;
 	}
+	// A saved power above the last FirePower level of the default type is capped to that level.
+	bulletpower = ClampBulletPower(bullettype, bulletpower);
 	// A stored weapon can carry over from DataConfigs; -1 means none.
 	m_StorageBulletType = DataConfigs.CurrentStorageBulletType;
+	// A carried-over type with no entry in fireType is treated as none.
+	if (m_StorageBulletType != -1 && !IsValidBulletType(m_StorageBulletType))
+	{
+		Debug.LogError("storage type is out of range!!!--->type:" + m_StorageBulletType);
+		m_StorageBulletType = -1;
+	}
 	int evilAttribute = -1;
 	
 	if (DataConfigs.WeiXingAttribute)
@@ -379,9 +403,10 @@
     /// <param name="power"></param>
     public void setBulletPower(int power) {
         // In storage or a burst the value is only stored; otherwise it is raised to DefaultPower
-        // (0 becomes 2 when DefaultPower is 2) and a firing gun moves to that level.
+        // (0 becomes 2 when DefaultPower is 2) and a firing gun moves to that level. In both
+        // cases the level is kept between 0 and the last FirePower index of the current type.
         if (IsUsingStorageBullet || breakOut) {//这会存在问题，本来想在storageBullet状态下依旧能在进行升级判断条件中加入IsUsingStorageBullet
-            bulletpower=power;
+            bulletpower = ClampBulletPower(bullettype, power);
         }
         else
         {
@@ -390,6 +415,7 @@
             {
                 bulletpower = DefaultPower;
             }
+            bulletpower = ClampBulletPower(bullettype, bulletpower);
 
 
             if (fire)
@@ -404,9 +430,14 @@
     /// <param name="type"></param>
     /// <param name="power"></param>
     public void ChangeWeaponState(int type, int power) {
+        // A type with no entry in fireType is logged and ignored, leaving the current gun as it is.
+        if (!IsValidBulletType(type)) {
+            Debug.LogError("type is out of range!!!--->type:" + type);
+            return;
+        }
         if (fire) {
             // While firing, nothing happens if type and power are unchanged; when not firing the
-            // values are only stored, with the same floor.
+            // values are only stored, with the same floor and cap.
             if (type != bullettype || power != bulletpower)
             {
                 fireType[bullettype].SetFire(false,bulletpower);
@@ -415,6 +446,7 @@
                 if (bulletpower < DefaultPower) {
                     bulletpower = DefaultPower;
                 }
+                bulletpower = ClampBulletPower(bullettype, bulletpower);
                 fireType[bullettype].SetFire(true, bulletpower);
                 PlayMusic();
                 liaoJi.BulletType = liaoJi.BulletType + 1;
@@ -429,7 +461,27 @@
             if (bulletpower < DefaultPower) {
                 bulletpower = DefaultPower;
             }
-        }
+            bulletpower = ClampBulletPower(bullettype, bulletpower);
+        }
+    }
+    /// <summary>
+    /// Whether the type has an entry in fireType.
+    /// </summary>
+    private bool IsValidBulletType(int type) {
+        return type >= 0 && type < fireType.Length;
+    }
+    /// <summary>
+    /// Keeps a power level between 0 and the last FirePower index of the given type.
+    /// </summary>
+    private int ClampBulletPower(int type, int power) {
+        int maxPower = fireType[type].FirePower.Length - 1;
+        if (power > maxPower) {
+            return maxPower;
+        }
+        if (power < 0) {
+            return 0;
+        }
+        return power;
     }
     public void RestDefault() {
         // Power 0 is raised to DefaultPower inside ChangeWeaponState before the trigger is
